The copyright area's background cannot be adjusted. It is always centred and never tiled. When no image URL is given, the built-in copyright picture is always drawn behind the content, so a page that wants a plain footer or a tiled strip has to fight the control's own styles.

Page authors should be able to choose, in markup or code, where the background image sits and how it tiles. They should also be able to turn the background image off entirely. Pages that set none of this must render exactly as they do today.

Today OnPreRender writes four entries into Style on every request. The first is overflow: hidden. Then come background-position: center and background-repeat: no-repeat, both fixed strings. Last is a background-image. That image comes from BackImage when it is set, and otherwise from the embedded Copyright.gif through GetWebResourceUrl. The only setting an author has is BackImage, and it only swaps which picture is drawn. It cannot change how the picture is placed, and it cannot stop a picture from being drawn.

Three gaps follow from this. A narrow gradient meant to run along the footer is drawn once in the middle, because repeat is always no-repeat. An image meant for a corner cannot be moved, because the position is always centre. An empty BackImage does not mean "no background". Because of the IsNullOrEmpty check, it means "use the built-in image". So no combination of the existing properties gives a footer with no background at all.

Setting Style["background-repeat"] from the page does not work around this either. OnPreRender runs after the page has configured the control and overwrites those keys. That is probably why the master's designer sets the Copyright's background-repeat directly at design time. At run time the control's own values always win.

I want three new appearance properties that follow the pattern BackImage already uses: ViewState-backed, Browsable, Bindable, with DefaultValue and Category("Appearance"). ShowBackImage is a bool that defaults to true. BackImagePosition is a string that defaults to "center". BackImageRepeat is an enum that defaults to a no-repeat member. Each default matches what OnPreRender hard-codes now, so a page that never touches them renders the same style string. It keeps the same keys in the same order: overflow, background-position, background-repeat, background-image.

For the descriptions I use the plain Description attribute, the way ContentTemplate already does, not SRDescription. SRDescription looks its text up by key in the Resources class. I would have to add keys there, and a missing key would probably give an empty or broken property-grid entry. Description needs nothing outside this class.

For the repeat setting I choose a small public enum over a free string. CSS background-repeat has four usual values, and an enum lets the property grid offer them as a drop-down. That avoids typos such as "norepeat" that the browser would quietly ignore. A protected virtual helper maps each member to its CSS keyword: Repeat to "repeat", RepeatX to "repeat-x", RepeatY to "repeat-y", and anything else to "no-repeat". Because the default branch is no-repeat, an out-of-range cast value from code falls back to today's behaviour and does not throw. Making the helper virtual matches CreateControlHierarchy and GetWebResourceUrl, which are also overridable. A subclass could then emit other values, such as "space" or "round", without a second enum. The enum sits next to the class in the same namespace. That keeps it in this file and close to the only place it is read.

Position stays a string. The legal values of background-position are too varied for an enum: keywords, pairs such as "left top", percentages and lengths. The control passes the value through as given. The one extra rule is that an empty or null value falls back to "center". A cleared property in the designer, or an empty binding expression, would otherwise write background-position with no value, which is invalid CSS. The getter already returns "center" when nothing is stored. The same fallback in OnPreRender covers the case where an empty string was stored explicitly.

ShowBackImage wraps the three background entries. When it is true, OnPreRender behaves as it does now, reading the position and repeat through the new properties. When it is false, overflow: hidden is still written, because it concerns clipping of the template content and not the picture. The three background keys are removed from Style instead of being left unset.

Removing them matters because of view state. Style on a WebControl lives in its attributes, and those are saved in view state. Values written in OnPreRender therefore come back on the next postback. Suppose one request renders with the image and a later postback sets ShowBackImage to false in code. If the keys were merely left alone, the old background-image would still be in Style and would still render. CssStyleCollection.Remove clears them, so turning the image off really turns it off.

The cost of that choice is that an author who sets background-image through Style while ShowBackImage is false loses it. That is the same thing that happens today with the true branch, which overwrites those keys anyway. The supported way to set a picture remains BackImage.

Two examples. With no new properties set and BackImage empty, the style today is overflow:hidden; background-position:center; background-repeat:no-repeat; and then background-image pointing at the resolved web-resource URL for Copyright.gif. It stays exactly that with the new code.

With BackImage="~/img/strip.png", BackImagePosition="left bottom" and BackImageRepeat=RepeatX, today's output would still say center and no-repeat and ignore the author's intent. Under the new code it gives background-position:left bottom; background-repeat:repeat-x; and the resolved strip.png URL. With ShowBackImage=false and anything else, the output is only overflow:hidden, and neither the embedded resource nor BackImage is resolved.

The OnPreRender summary currently just says "版权声明区域". I extend it to say that the background styles follow the new properties and that turning the image off strips them. Nothing else in the class needs to move. CreateChildControls, the template handling and Render are unrelated to the background. BackImage keeps its name, type and default, so the designer that reads BackImage to decide what to show still compiles and behaves as before. That designer will probably not reflect the new position, repeat and show settings at design time, and it still has to be checked whether its preview should honour them. That would be a separate change there.

A test should pin down several things. Default rendering must produce the same four style entries as now. Each enum member must map to its CSS keyword. An explicitly empty BackImagePosition must fall back to "center". ShowBackImage=false must remove background-image, background-position and background-repeat even when they were already present in Style before PreRender. One more case is worth covering: ShowBackImage=false with an empty BackImage must not call GetWebResourceUrl at all. A subclass that overrides GetWebResourceUrl can make that observable.

@@ -26,6 +26,30 @@
         #region -- 属性模块 --
 
         /// <summary>
+        /// 是否显示背景图片（为 false 时不输出任何背景样式）
+        /// </summary>
+        [Browsable(true)]
+        [Bindable(true)]
+        [DefaultValue(true)]
+        [Description("是否显示背景图片")]
+        [Category("Appearance")]
+        public bool ShowBackImage
+        {
+            get
+            {
+                object val = ViewState["ShowBackImage"];
+                if (val == null)
+                    return true;
+                else
+                    return (bool)val;
+            }
+            set
+            {
+                ViewState["ShowBackImage"] = value;
+            }
+        }
+
+        /// <summary>
         /// 背景图片路径
         /// </summary>
         [Browsable(true)]
@@ -51,6 +75,54 @@
         }
 
         /// <summary>
+        /// 背景图片位置，取值同 CSS background-position，默认 center
+        /// </summary>
+        [Browsable(true)]
+        [Bindable(true)]
+        [DefaultValue("center")]
+        [Description("背景图片位置，取值同 CSS background-position")]
+        [Category("Appearance")]
+        public string BackImagePosition
+        {
+            get
+            {
+                object val = ViewState["BackImagePosition"];
+                if (val == null)
+                    return "center";
+                else
+                    return (string)val;
+            }
+            set
+            {
+                ViewState["BackImagePosition"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 背景图片平铺方式，默认不平铺
+        /// </summary>
+        [Browsable(true)]
+        [Bindable(true)]
+        [DefaultValue(CopyrightBackImageRepeat.NoRepeat)]
+        [Description("背景图片平铺方式")]
+        [Category("Appearance")]
+        public CopyrightBackImageRepeat BackImageRepeat
+        {
+            get
+            {
+                object val = ViewState["BackImageRepeat"];
+                if (val == null)
+                    return CopyrightBackImageRepeat.NoRepeat;
+                else
+                    return (CopyrightBackImageRepeat)val;
+            }
+            set
+            {
+                ViewState["BackImageRepeat"] = value;
+            }
+        }
+
+        /// <summary>
         /// 自定义版权声明区块
         /// </summary>
         [Browsable(false)]
@@ -133,6 +205,24 @@
                 "BrisaVik.SDK.Web.Controls.Manage.Copyright.Images." + resourceUrl);
         }
 
+        /// <summary>
+        /// 将平铺方式转换为 CSS background-repeat 取值
+        /// </summary>
+        protected virtual string GetBackImageRepeatValue(CopyrightBackImageRepeat repeat)
+        {
+            switch (repeat)
+            {
+                case CopyrightBackImageRepeat.Repeat:
+                    return "repeat";
+                case CopyrightBackImageRepeat.RepeatX:
+                    return "repeat-x";
+                case CopyrightBackImageRepeat.RepeatY:
+                    return "repeat-y";
+                default:
+                    return "no-repeat";
+            }
+        }
+
         #endregion
 
         #region -- 事件模块 --
@@ -147,19 +237,31 @@
 
         /// <summary>
         /// 版权声明区域
+        /// 背景位置与平铺方式取自 BackImagePosition、BackImageRepeat；
+        /// ShowBackImage 为 false 时移除全部背景样式
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             Style["overflow"] = "hidden";
-            Style["background-position"] = "center";
-            Style["background-repeat"] = "no-repeat";
-            if (string.IsNullOrEmpty(BackImage))
-            {
-                Style["background-image"] = "url(" + ResolveClientUrl(GetWebResourceUrl("Copyright.gif")) + ")";
+            if (ShowBackImage)
+            {
+                Style["background-position"] = string.IsNullOrEmpty(BackImagePosition) ? "center" : BackImagePosition;
+                Style["background-repeat"] = GetBackImageRepeatValue(BackImageRepeat);
+                if (string.IsNullOrEmpty(BackImage))
+                {
+                    Style["background-image"] = "url(" + ResolveClientUrl(GetWebResourceUrl("Copyright.gif")) + ")";
+                }
+                else
+                {
+                    Style["background-image"] = "url(" + ResolveClientUrl(BackImage) + ")";
+                }
             }
             else
             {
-                Style["background-image"] = "url(" + ResolveClientUrl(BackImage) + ")";
+                //样式保存在视图状态中，需显式移除之前输出的背景样式
+                Style.Remove("background-position");
+                Style.Remove("background-repeat");
+                Style.Remove("background-image");
             }
             base.OnPreRender(e);
         }
@@ -182,4 +284,27 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 版权声明区域背景图片的平铺方式
+    /// </summary>
+    public enum CopyrightBackImageRepeat
+    {
+        /// <summary>
+        /// 不平铺
+        /// </summary>
+        NoRepeat,
+        /// <summary>
+        /// 横向与纵向平铺
+        /// </summary>
+        Repeat,
+        /// <summary>
+        /// 横向平铺
+        /// </summary>
+        RepeatX,
+        /// <summary>
+        /// 纵向平铺
+        /// </summary>
+        RepeatY
+    }
 }
